The gacha provider does not cope with one gacha skin following another within a session. When the city data brings a new skin but no current big rewards, the progress bar collected for the previous skin stays in place. The feature still reports itself active, pairing new artwork with old rewards. On a switch to a different skin, the old progress bar should go, the mark for minigame rewards on it should be cleared, and the feature should count as inactive until a progress bar arrives for the new skin. A first skin, or the same skin sent again, must behave as today.

Collect takes whatever gacha data a city DTO carries and stores it in models that outlive the call. Its own comment says how long they live: only the minigame model is cleared each time, while InfoModel and ProgressBarModel keep their earlier values when the new DTO lacks gfx or current big rewards. That suits partial updates, since a DTO that leaves something out does not wipe what is already known. It also means that the two kept models are replaced independently of each other.

Independence is fine as long as the skin is the same. When gfx names another skin, InfoModel is overwritten on the spot, but ProgressBarModel is only overwritten if currentBigRewards is filled in the same DTO. If it is not, the provider holds the info of one skin and the bar of another. IsActive asks only whether InfoModel is set and a progress bar is available, so it cannot notice the mismatch, and the CollectResult built from it carries the same wrong answer.

Take a provider that holds a skin "spring" with its bar, and on which MinigameHasRewardsOnProgressBar has been set to true. Now a DTO arrives with gfx "summer" and with both spinsRewards and currentBigRewards empty. Under the present lines InfoModel becomes the summer one, ProgressBarModel is still spring's, the flag is still true and IsActive is true. With the switch handled, InfoModel is the summer one, ProgressBarModel is null, the flag is false and IsActive is false. When a later DTO brings currentBigRewards, the bar is filled and the feature is active again.

The opposite case must not suffer. If the DTO with gfx "summer" also carries currentBigRewards, the present lines end up with summer info and a summer bar, and they should still do so. This depends on order: the info block runs before the check on currentBigRewards, so dropping the old bar while taking over the info leaves room for the new one to be stored straight afterwards. Dropping it any later would throw away fresh data. Nothing in the code says so today, so I want a short comment at the progress bar step to keep somebody from reordering the blocks.

The simplest alternative is to clear ProgressBarModel at the top of Collect, as is done for MinigameModel. I reject it because it would break the partial updates that the comment describes: any DTO without big rewards would turn a running feature inactive. Clearing the bar whenever gfx is present is no better, because a DTO may well repeat the same gfx without repeating the rewards. The skin really being a different one is the only signal that the old bar has lost its meaning.

To recognise that, I compare FeatureName on the stored InfoModel with FeatureName on the freshly built one. I prefer this to comparing the raw gfx, because then I need not remember the last gfx in an extra field, and both sides have gone through the same ToInfoModel conversion. FeatureName probably comes straight from gfx; that still has to be checked, since the whole detection rests on it differing between skins. The comparison is plain string inequality, so a change in letter case counts as another skin.

The first skin needs care. Since the blocks for info and progress bar are independent, a bar can be collected before any gfx has arrived. At that moment InfoModel is null, so there is no previous skin and nothing to discard; treating it as a switch would lose a valid bar. The check therefore requires an existing InfoModel. Going from one skin to another and back counts as two switches, and the bar is dropped both times, which is right because it may be out of date by then.

MinigameHasRewardsOnProgressBar has to follow the bar. Today Collect resets it only along with a new minigame model, so a switch without spinsRewards would leave it speaking about a bar that is gone. Resetting it in the same place keeps the two consistent. The class is registered as IModuleCollector, IGachaInfoProvider and IModuleInfoProvider, and no member changes its signature, so those registrations keep compiling. What consumers will notice is a null ProgressBarModel after it has once been set; any that read it without looking at IsActive should be checked.

Tests should pin down five sequences: a new skin without big rewards, which drops the bar, clears the flag and returns an inactive result; a new skin with big rewards, which stays active with the new bar; the same skin repeated without rewards, which keeps both bar and flag; a bar collected before the first skin, which survives; and a DTO without gfx, which leaves the bar alone. The summaries on the flag and on IsActive, as well as the comment at the top of Collect, have to describe the new rule, since their present wording would mislead.

@@ -15,7 +15,8 @@
     { 
         /// <summary>
         /// Settable from outside. Collect resets it to false whenever a fresh minigame model
-        /// arrives.
+        /// arrives, and also when the skin is switched, because the progress bar it speaks of is
+        /// dropped then.
         /// </summary>
         public bool MinigameHasRewardsOnProgressBar { get; set; } 
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The feature is active only when both the skin info and the progress bar have been
-        /// collected.
+        /// collected. After a switch to another skin it is false until a progress bar arrives for
+        /// the new skin, which may happen within the same DTO.
         /// </summary>
         public bool IsActive => InfoModel != null && IsProgressBarAvailable;
 
@@ -47,7 +49,9 @@
         public CollectResult Collect(CityModuleDto modulesDto)
         {
             // Only the minigame model is cleared on each call. InfoModel and ProgressBarModel keep
-            // their earlier values when the new DTO lacks gfx or current big rewards.
+            // their earlier values when the new DTO lacks gfx or current big rewards. The one
+            // exception is a DTO that brings another skin: it drops the progress bar of the
+            // previous skin.
             MinigameModel = null;
             
             var gachaDto = modulesDto.gacha;
@@ -56,7 +60,7 @@
             { 
                 if (!string.IsNullOrEmpty(gachaDto.gfx))
                 {
-                    InfoModel = gachaDto.ToInfoModel();
+                    ApplyInfoModel(gachaDto.ToInfoModel());
                 }
 
                 if (!gachaDto.spinsRewards.IsNullOrEmpty())
@@ -65,6 +69,8 @@
                     MinigameHasRewardsOnProgressBar = false;
                 }
 
+                // Has to come after the info model, so that a progress bar which arrives together
+                // with a new skin is not dropped by the switch.
                 if (!gachaDto.currentBigRewards.IsNullOrEmpty())
                 {
                     ProgressBarModel = gachaDto.ToProgressbarModel();
@@ -75,5 +81,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over freshly collected skin info. When it belongs to another skin than the current
+        /// one, the data tied to the progress bar of the current skin is dropped first.
+        /// </summary>
+        private void ApplyInfoModel(GachaInfoModel newInfoModel)
+        {
+            if (IsSkinSwitch(newInfoModel))
+            {
+                ProgressBarModel = null;
+                MinigameHasRewardsOnProgressBar = false;
+            }
+
+            InfoModel = newInfoModel;
+        }
+
+        /// <summary>
+        /// The first skin is not a switch. A progress bar may have been collected before it and
+        /// has to be kept.
+        /// </summary>
+        private bool IsSkinSwitch(GachaInfoModel newInfoModel)
+        {
+            return InfoModel != null && InfoModel.FeatureName != newInfoModel.FeatureName;
+        }
     }
 }
